When a view is enabled, any component that a data class requires and the view lacks is added without a word. A data class cannot tell whether it got a component set up in the prefab or a blank one that was just added, and it has to search the view again to find either. Let data classes receive each required component once all of them are in place, told whether it was added just now or already there, so that they can give blank ones sensible starting values. Data classes that ignore this must behave as they do today.

When a view is enabled, OnViewEnable stores it in View and calls ApplyComponents. That method walks the required types, searches Entity.ViewObject including inactive children, and calls View.gameObject.AddComponent for each type the search does not find. It is the only moment at which the code knows whether a component was authored or created on the spot, and it throws that knowledge away: the result of AddComponent is ignored, and the array from the search is only tested for null and for a length of 0.

That hurts because a component fresh from AddComponent carries only its default values, while one placed in a prefab carries whatever the designer set. A data class that wants to fill in the blanks must not overwrite the authored values, yet after the base call both cases look alike. It also has to look the component up again, and a lookup that covers only active children would miss one that ApplyComponents accepted on an inactive child.

The natural shape is one more empty virtual hook next to OnViewEnable and OnViewDisable, since that is how this class already offers extension points. I call it OnRequiredComponent and pass the component together with a bool, _added. An empty body means that a data class which does not override it sees no difference. I considered having ApplyComponents return a list of what it added, but it is private and its caller is the base OnViewEnable, so subclasses would still need some way to get at the list. A hook is smaller and leaves no state to clear when the view goes away.

Timing matters more than the signature. If I called the hook inside the existing loop, a data class requiring two types would hear about the first before the second existed, and setup that links the two would depend on declaration order. So I do two passes: the first resolves or adds everything and records the outcome in two local arrays, and the second makes the calls in list order. View is assigned before ApplyComponents runs, so the hook can rely on it.

Take a data class that requires MapObject. If the view has none, the present lines add one to the root of View and say nothing; the new lines add the same one and then call OnRequiredComponent with it and true. If a MapObject already sits on an inactive child, the present condition is false and nothing happens at all; with the new lines nothing is added either, but the hook receives that child's component and false. When several match, it receives the first element of the search result.

Repeated types need care. GetRequirements appends every non-null slot of every attribute, so a type named twice ends up in the list twice. Today that is harmless, because the second round finds what the first one added. With the hook it would mean two calls for the same component, first with true and then with false, and a subclass that resets state on false would undo its own setup. Skipping a type already in the result gives one call per type and keeps the order of first appearance.

AddComponent can also return null when Unity refuses a type, for instance an abstract one. The present code ignores that, and I keep it from becoming an exception inside a subclass by making no call for that entry. The attempt to add is still made.

The bool has two limits. OnViewDisable only sets View to null, so a component added earlier stays on the view object, and if that same view is enabled again the hook reports false. That is the useful answer, since the component already had its setup, but it has to be documented. The other limit is Unity's own dependency handling: if adding one required component pulls in another required type, the later round finds it and reports false, because ApplyComponents did not add it itself.

Existing subclasses should be unaffected. ComponentMapObjectData overrides OnViewEnable, and ComponentAnimatorData does so and calls the base version; the hook fires inside that base call, so it precedes whatever follows it in an override. The header comment and the summary on ApplyComponents describe what happens to required components, so both should mention the new step.

Tests should use a small data class that records its calls. With an empty view and two required types, it should get two calls with true, and both components should already be present during the first. With one type on an inactive child, it should get that instance with false, and no second copy should appear on the root. Naming a type twice should give one call, and enabling the same view a second time should give false.

@@ -3,7 +3,8 @@
  * entity's settings for that component, subscribes to the component, and then calls OnInit;
  * Destroy runs OnDestroy and then unsubscribes. While a view is enabled, View holds it, and
  * ApplyComponents adds any Unity components named by RequireComponent on the concrete data class
- * that the entity's view object lacks. Subclasses override the empty hooks and the JSON
+ * that the entity's view object lacks, then hands each required component to
+ * OnRequiredComponent. Subclasses override the empty hooks and the JSON
  * serialization.
  */
 using System;
@@ -95,7 +96,8 @@
             Type[ ] types = new[] { req.m_Type0, req.m_Type1, req.m_Type2 };
             foreach ( Type type in types )
             {
-                if ( type != null )
+                // A type named more than once counts as one requirement.
+                if ( type != null && !result.Contains( type ) )
                     result.Add( type );
             }
         }
@@ -106,7 +108,8 @@
     /// <summary>
     /// The requirement list is computed once per concrete type and shared through the static cache.
     /// The presence check searches the entity's view object and its inactive children, but missing
-    /// components are added to the root of View.
+    /// components are added to the root of View. Once all are in place, OnRequiredComponent gets one
+    /// component per required type, in list order: the added one, or the first one the search found.
     /// </summary>
     private void ApplyComponents()
     {
@@ -117,12 +120,28 @@
             RequirementsByType[ GetType() ] = required;
         }
 
-        foreach ( Type type in required )
-        {
-            if ( Entity.ViewObject.GetComponentsInChildren( type, true ) == null || Entity.ViewObject.GetComponentsInChildren( type, true ).Length == 0 )
+        Component[] resolved = new Component[ required.Count ];
+        bool[] added = new bool[ required.Count ];
+        for ( int i = 0; i < required.Count; i++ )
+        {
+            Component[] present = Entity.ViewObject.GetComponentsInChildren( required[ i ], true );
+            if ( present == null || present.Length == 0 )
             {
-                View.gameObject.AddComponent( type );
+                resolved[ i ] = View.gameObject.AddComponent( required[ i ] );
+                added[ i ] = true;
             }
+            else
+            {
+                resolved[ i ] = present[ 0 ];
+            }
+        }
+
+        // Second pass, so that every requirement is in place before the first call.
+        for ( int i = 0; i < required.Count; i++ )
+        {
+            // AddComponent returns null for a type that Unity refuses to add.
+            if ( resolved[ i ] != null )
+                OnRequiredComponent( resolved[ i ], added[ i ] );
         }
     }
 
@@ -163,6 +182,20 @@
         ApplyComponents();
     }
 
+    /// <summary>
+    /// Called from OnViewEnable for each type named by RequireComponent, when View is set and all
+    /// missing components have been added. An override of OnViewEnable gets these calls during its
+    /// base call.
+    /// </summary>
+    /// <param name="_component">The component that meets the requirement, possibly on an inactive child.</param>
+    /// <param name="_added">
+    /// True if ApplyComponents has just added it, false if the view already carried it. A component
+    /// added when the same view was enabled earlier is still there, so it comes with false.
+    /// </param>
+    protected virtual void OnRequiredComponent( Component _component, bool _added )
+    {
+    }
+
     public virtual void OnViewDisable()
     {
         View = null;
